When a live ends with more than one sugoroku mission result to show, the mission clear panel cannot present them one after another. Asking for a second result while the first is still up overwrites the first, and its end callback never runs. Asking for the next result from inside the end callback leaves a panel that no longer reacts to the player. Results requested while one is showing should appear in order, each with its own text, logo, cleared or failed look, sounds, click to close and callback. A single result should behave as it does today.

The panel holds exactly one result at a time. DisplaySugorokuMissionClear stores the callback in endAction, works out isCleared, sets the two animator flags and puts the state to OPEN, all directly on the component. It never looks at what the state was before. That is fine for a panel that is idle, but nothing protects a result that is still on screen when the next call arrives.

The first failure is plain overwriting. Suppose a cleared mission with callback A is showing and a failed mission with callback B is requested. Under the present lines endAction becomes B, isCleared becomes false, and the text and logo switch at once. The player probably never gets to read the first result, and A is never called. If the caller uses A to continue its flow, that flow simply stops. The sound choice depends on the same flag, so a switch in the middle of the opening would also give the first panel the sounds of the second.

The second failure is subtler and hits the most natural way to chain results, which is to request the next one from the end callback. Once the animator is in the close state, Update calls endAction and only afterwards sets the state to NONE. If A requests B, that call sets the state to OPEN, and as soon as it returns the assignment overwrites OPEN with NONE. The animator has been told to open again, but no state is left in which a click or the close state is checked, so B can never finish. With autoDestory set, the object is also on its way out while B is supposed to be opening.

Moving the NONE assignment ahead of the callback would mend the second case on its own, though the autoDestory check would then need to know that a new panel had been started. It would do nothing for the first case. Both come from the same gap, namely that the panel has nowhere to keep a request it cannot show yet, so I prefer to give it a queue and let one rule cover both.

The rule is that a request arriving while the state is anything other than NONE waits, and a request arriving in NONE is shown immediately. I split the public method accordingly. It gathers the event data, the mission data, the cleared flag and the callback into a small private PanelRequest, then either enqueues it or passes it to ShowPanel. ShowPanel takes over the work of putting a result on screen, and it is the only place that assigns endAction and isCleared once a result is being presented. Those two fields therefore always describe the visible panel, which is what the sound methods need.

The cleared flag is settled when the request is made, including the existing rule that a missing API result counts as failed. The event and mission data are kept as references and read when the panel appears. I expect these to be master records that do not change between the request and the display. The fallback text for missing mission data stays the same.

On the closing side, the callback still runs while the state is FINISH. That order now works in our favour: a request made from inside the callback sees a state other than NONE and joins the queue. Straight after the callback, Update looks at the queue. If something is waiting, it shows it and leaves the switch, so neither the NONE assignment nor the autoDestory check is reached. Only when the queue is empty does the panel go idle and possibly destroy itself, as it does now.

Replaying the animation needs some care. The program keeps a prefab path for this view, and a panel that destroys itself after one use may well have an animator controller with no way back from its close state. Setting isActive to true would then do nothing and the second result would hang. Calling Rebind on the animator before showing a waiting result returns it to its starting state, the same place a newly created panel begins. It also resets the parameters, which is harmless because ShowPanel sets isActive and isClear right afterwards. I do this only for waiting results, so a first or single display goes through the same animator calls as before.

Taking the first example through the new lines, B is enqueued while A's result stays up with isCleared still true. The player clicks, the panel closes, A runs, and then B is dequeued with isCleared false and its own text. A second click closes it and B runs. In the second example, A enqueues B during FINISH, the count is one when Update checks it, and B opens with the state at OPEN instead of being knocked back to NONE.

A few boundaries are worth stating. If a callback destroys the panel itself, whatever is still waiting goes with it, so a caller that wants every result shown should tidy up from its last callback. A callback that requests a further result while others are waiting puts it at the back of the queue, which keeps the order of the requests. The public signature is unchanged, so existing calls still compile.

A test should pin down both orders of calling: two requests made back to back, and a second one made from the first callback. In each case the callbacks should run once each and in order, the text and the cleared or failed object should match the result on screen, and an autoDestory panel should survive until the last callback has run. A single request should still end in NONE after one callback. It is also worth playing a cleared result followed by a failed one on the real prefab, to confirm that the opening animation and its sounds start over properly.

@@ -1,10 +1,13 @@
 /*
- * Shows a mission cleared or failed panel and waits for the player. DisplaySugorokuMissionClear
+ * Shows mission cleared or failed panels one after another and waits for the player on each.
+ * DisplaySugorokuMissionClear shows a result at once when idle and queues it otherwise. ShowPanel
  * sets animator flags, text and logo and enters OPEN. In OPEN, Update starts closing on a click
  * once the animator reaches the end state; in FINISH it waits for the close state, runs the end
- * callback once and may destroy itself. AnimPlayFirstSe and AnimPlayClearSe choose sound effects
- * from the cleared flag.
+ * callback once, then shows the next waiting result or, if there is none, may destroy itself.
+ * AnimPlayFirstSe and AnimPlayClearSe choose sound effects from the cleared flag of the panel
+ * on screen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,22 +40,50 @@
 	private string endState = "end";
 	private string closeState = "close";
 
+	// One requested result, kept until it is its turn to be shown.
+	private class PanelRequest
+	{
+		public MstEventData eventData;
+		public MstEventSugorokuLiveMissionData missionData;
+		public bool isCleared;
+		public System.Action endAction;
+	}
+
+	// Results requested while another one is on screen, oldest first.
+	private Queue<PanelRequest> waitingRequests = new Queue<PanelRequest>();
+
 	public void DisplaySugorokuMissionClear(MstEventData eventData, MstEventSugorokuLiveMissionData missionData, OtoStageResult resultData, SugorokuLiveResultApiData sugorokuResult,
 		System.Action endAction)
 	{
-		this.endAction = endAction;
+		PanelRequest request = new PanelRequest();
+		request.eventData = eventData;
+		request.missionData = missionData;
 		// A missing API result counts as a failed mission.
-		isCleared = sugorokuResult != null ? sugorokuResult.isMissionClear : false;
+		request.isCleared = sugorokuResult != null ? sugorokuResult.isMissionClear : false;
+		request.endAction = endAction;
+		if(state != STATE.NONE)
+		{
+			// Replacing the panel on screen would lose its callback, so this one waits.
+			waitingRequests.Enqueue(request);
+			return;
+		}
+		ShowPanel(request);
+	}
+
+	private void ShowPanel(PanelRequest request)
+	{
+		endAction = request.endAction;
+		isCleared = request.isCleared;
 		dispAnimator.SetBool("isActive", true);
 		dispAnimator.SetBool("isClear", isCleared);
 		AppDebug.Log("DisplaySugorokuMissionClear:" + isCleared, "Develop");
 		gmoCleared.SafeActive(isCleared);
 		gmoFailed.SafeActive(!isCleared);
 		state = STATE.OPEN;
-		txtMissioinText.SetLabel(missionData != null ? missionData.description : "ミッション情報はありません。");
+		txtMissioinText.SetLabel(request.missionData != null ? request.missionData.description : "ミッション情報はありません。");
 		if(eventLogo != null)
 		{
-			eventLogo.LoadImageName(string.Format(DEFINE_FILE.EVENT.EVENT_TOP_LOGO,eventData.eventId));
+			eventLogo.LoadImageName(string.Format(DEFINE_FILE.EVENT.EVENT_TOP_LOGO,request.eventData.eventId));
 		}
 	}
 
@@ -96,7 +127,16 @@
 				{
 					endAction();
 				}
-				// Going back to NONE stops further checks, so endAction runs only once.
+				// The state is still FINISH during endAction, so a result requested from inside
+				// the callback is waiting here as well.
+				if(waitingRequests.Count > 0)
+				{
+					// Start the animator over, as for a newly created panel.
+					dispAnimator.Rebind();
+					ShowPanel(waitingRequests.Dequeue());
+					break;
+				}
+				// Going back to NONE stops further checks, so the last endAction runs only once.
 				state = STATE.NONE;
 				if(this.autoDestory)
 				{
